Once a locally added directory has been matched to a directory loaded from the head tree, that match is final. Registering the added item again throws, and the only way to take anything back is to forget every match of the whole mount. We need to be able to withdraw the match of one added directory, or all matches with a given head item in a mount. The caller should learn whether there was a match, or which added items were affected. Afterwards the added item can be matched again. Existing callers must see no difference.

What this code keeps is a set of decisions: this locally added directory is really that directory from the head tree. At the moment those decisions only accumulate. On the per-mount class, AddLoadedDirectoryFromHead puts the pair into mLoadedHeadDirByAddedItemId with Dictionary.Add, and its own comment says a second registration of the same added item id throws ArgumentException. At the level above, RemoveMountAddedDirsLoadedFromHead removes the whole mount from the dictionary. Nothing sits between those two extremes.

That is awkward because a single match can turn out wrong while its neighbours remain right. The differences applier registers a pair when it meets a clash between an added directory and a head directory, and the matches are later used to update the workspace trees and the result finder. If one pair should no longer count, the choice today is to keep it or to throw away every other pair of the mount as well.

Forgetting the mount has a second drawback. The check-in code passes per-mount objects around directly, so a caller may well be holding the very instance that RemoveMountAddedDirsLoadedFromHead drops from the dictionary. The call does not empty that instance, it only detaches it, and whatever is still in it stays visible to whoever holds it. A withdrawal has to act on the shared instance for all holders to agree.

So I want the removal to live in MountAddedDirsLoadedFromHead, where the pairs are, with thin counterparts in AddedDirsLoadedFromHead that take a mount id. RemoveLoadedDirectoryFromHead withdraws one added id and returns what Dictionary.Remove returns, which already says whether there was anything to withdraw. RemoveDirectoriesReusingHeadItem withdraws everything matched to one head item and returns the added ids concerned.

The second form is needed because the relation is many to one: the comment on GetReusedHeadItemIds says that several added ids mapped to the same head item collapse into one entry. A caller who learns that a head directory is no longer usable has the head id in hand, not the added ids, and the collapsed set cannot lead back to them. I therefore also add GetAddedItemIdsReusingHeadItem, which answers that question without changing anything, and the bulk removal builds on it.

I considered making AddLoadedDirectoryFromHead overwrite silently instead of throwing. That would allow a correction, but it would hide a genuine double registration, which today fails loudly, and it would still offer no way to end up with no match at all. Keeping Add strict and asking for an explicit withdrawal first preserves the present exception for present callers. The comment there needs new wording, since an id can now be registered a second time once its first match is gone.

I also considered a second dictionary from head item id to added ids. It would make the reverse lookup cheaper, but it would have to be kept in step on every addition and removal, and it would freeze the head item id at registration time. Scanning the pairs and reading RevInfo.ItemId from the stored node gives one source of truth. The number of reused directories in a mount is probably small, so a linear scan looks acceptable for an occasional withdrawal.

Take added ids 7 and 9 both matched to head item 42, and added id 11 matched to head item 50. Under the present code, registering 7 against the node of item 50 throws ArgumentException, and the pair from 7 to 42 stays. With the new methods, withdrawing 7 returns true, asking for the added ids that reuse 42 gives only 9, and 7 can then be registered against 50. Withdrawing 7 twice in a row without registering it again returns true and then false.

Starting again from the same three pairs, withdrawing by head item 42 returns 7 and 9 and leaves only 11. Withdrawing by 42 once more returns an empty list. In the one-by-one case, head item 42 has to remain among the reused head ids while 9 still points to it, and disappear only when 9 goes too. Since the pairs themselves are what is removed, that follows without any counting, and I state it in the comment of GetReusedHeadItemIds.

The bulk removal must not remove from the dictionary while a lazy query is still walking it. GetAddedItemIdsReusingHeadItem ends in ToList, so the ids are fully collected before the first Remove runs. That list then doubles as the return value. I make no promise about its order, because a dictionary does not define one.

At the outer level, a mount that is not registered simply yields false or an empty list. I look it up directly and do not go through the accessor that creates mounts, so that a withdrawal never leaves a new mount behind. When the last pair of a mount is withdrawn, I keep its map registered: removing it would recreate the detached-instance problem. IsEmpty is already documented as ignoring mounts that were created but never filled, and a mount that has been emptied belongs in the same sentence.

I require the mount id even when withdrawing by head item. The matches are grouped per mount, and the same numeric item id may well mean different things in different mounts, so a sweep over all of them could withdraw an unrelated directory. A caller who really wants that can loop over the mounts itself.

There is one limit I document and do not try to solve. UpdateResultFinderWithReusedItems writes a revision and a protection under the added id where the finder lacks them. If 7 has already received the revision of 42 and its match is withdrawn afterwards, that entry stays in the finder, and a later match would not replace it, because existing entries are respected. Whether the finder offers a way to delete entries would have to be checked, and the finder is owned by the caller anyway, so the rule is to withdraw before updating. The translator needs no new logic: a withdrawn id takes the same failure path as one that was never matched, with -1 and false, and I only make its comment say so.

Tests should pin down the three-pair example in both forms: the return values, the remaining reused head ids, and the translator failing for a withdrawn id. They should also check that registering a still matched id throws as before, that registering it after withdrawal works, and that an instance obtained before an outer withdrawal reflects it. A last case should withdraw from an unknown mount and confirm that the outer object is still empty and lists no mounts.

@@ -4,7 +4,9 @@
  * MountAddedDirsLoadedFromHead per mount on first request and reports only mounts whose maps hold
  * entries. Each per-mount map copies the head directory's result revision and filesystem
  * protection onto the added item id in an IResultFinder, without overwriting entries already
- * there, and translates added ids to head item ids for HeadNodeCachedFinder.
+ * there, and translates added ids to head item ids for HeadNodeCachedFinder. Matches can be
+ * withdrawn one by one or all at once for a head item; that does not undo what was already copied
+ * to an IResultFinder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// True when no mount is registered or every registered mount's map is empty, so mounts
-        /// created by GetMountAddedDirsLoadedFromHead but never filled don't count.
+        /// created by GetMountAddedDirsLoadedFromHead but never filled, or whose matches were all
+        /// withdrawn, don't count.
         /// </summary>
         public bool IsEmpty()
         {
@@ -53,6 +56,35 @@
         }
 
         /// <summary>
+        /// Withdraws the match of a single added directory and returns whether there was one. The
+        /// mount's map stays registered even when it ends up empty, because callers may be holding
+        /// it. A mount that is not registered is not created.
+        /// </summary>
+        public bool RemoveAddedDirLoadedFromHead(
+            MountPointId mountId, long addedItemId)
+        {
+            MountAddedDirsLoadedFromHead mountAddedDirsFromHead;
+            if (!mAddedDirsLoadedFromHeadByMountId.TryGetValue(mountId, out mountAddedDirsFromHead))
+                return false;
+
+            return mountAddedDirsFromHead.RemoveLoadedDirectoryFromHead(addedItemId);
+        }
+
+        /// <summary>
+        /// Withdraws every match with the head item in the given mount only, and returns the added
+        /// ids that were matched to it. The list is empty when the mount is not registered.
+        /// </summary>
+        public List<long> RemoveAddedDirsReusingHeadItem(
+            MountPointId mountId, long headItemId)
+        {
+            MountAddedDirsLoadedFromHead mountAddedDirsFromHead;
+            if (!mAddedDirsLoadedFromHeadByMountId.TryGetValue(mountId, out mountAddedDirsFromHead))
+                return new List<long>();
+
+            return mountAddedDirsFromHead.RemoveDirectoriesReusingHeadItem(headItemId);
+        }
+
+        /// <summary>
         /// Mounts with empty maps are skipped, so the list can be empty while the dictionary is
         /// not.
         /// </summary>
@@ -87,9 +119,34 @@
         public void AddLoadedDirectoryFromHead(
             long addedItemId, TreeNode headNode)
         {
-            // Dictionary.Add throws ArgumentException if the same added item id is registered
-            // twice.
+            // Dictionary.Add throws ArgumentException if the added item id is still registered. To
+            // match it to another head directory, withdraw the current match first.
             mLoadedHeadDirByAddedItemId.Add(addedItemId, headNode);
+        }
+
+        /// <summary>
+        /// Withdraws the match of the added directory, so that it can be registered again. Returns
+        /// false when it was not matched. Other added ids matched to the same head item keep their
+        /// match.
+        /// </summary>
+        public bool RemoveLoadedDirectoryFromHead(long addedItemId)
+        {
+            return mLoadedHeadDirByAddedItemId.Remove(addedItemId);
+        }
+
+        /// <summary>
+        /// Withdraws the matches of all the added directories that reuse the head item, and returns
+        /// their added ids, in no particular order.
+        /// </summary>
+        public List<long> RemoveDirectoriesReusingHeadItem(long headItemId)
+        {
+            // The ids are already copied to a list, so removing while iterating is safe.
+            List<long> result = GetAddedItemIdsReusingHeadItem(headItemId);
+
+            foreach (long addedItemId in result)
+                mLoadedHeadDirByAddedItemId.Remove(addedItemId);
+
+            return result;
         }
 
         /// <summary>
@@ -97,6 +154,8 @@
         /// when it has them for the head item id, otherwise from the head node itself. They are
         /// written under the added id only where the finder lacks an entry; e.g. added id 7 mapped
         /// to head item 42: a finder revision for 42 is copied to 7 unless 7 already has one.
+        /// Withdrawing a match later doesn't take its entries back from the finder, so matches
+        /// must be withdrawn before calling this.
         /// </summary>
         public void UpdateResultFinderWithReusedItems(
             IResultFinder resultFinder)
@@ -123,7 +182,20 @@
         }
 
         /// <summary>
-        /// Several added ids mapped to the same head item collapse into one entry.
+        /// The added ids currently matched to the head item, in no particular order. Empty when no
+        /// added directory reuses it.
+        /// </summary>
+        public List<long> GetAddedItemIdsReusingHeadItem(long headItemId)
+        {
+            return mLoadedHeadDirByAddedItemId
+                .Where(loadedDir => loadedDir.Value.RevInfo.ItemId == headItemId)
+                .Select(loadedDir => loadedDir.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Several added ids mapped to the same head item collapse into one entry, which is gone
+        /// only when the last of them is withdrawn.
         /// </summary>
         internal HashSet<long> GetReusedHeadItemIds()
         {
@@ -141,7 +213,8 @@
                 return true;
             }
 
-            // On failure headItemId is -1; callers should rely on the return value.
+            // The added id was never matched, or its match was withdrawn. On failure headItemId is
+            // -1; callers should rely on the return value.
             headItemId = -1;
             return false;
         }
